Listing coupon plans means calling a method with five nullable filters followed by two paging integers, all matched by position. A call such as GetList(null, null, null, null, null) says nothing about what it asks for. Swapping page and size, or putting a page number in the shop slot, still compiles and quietly fetches the wrong data. The "null shop means official plans" rule is easy to miss. Callers need a way to state list filters by name, with the same defaults, and a clear way to ask for official plans or one shop's plans. Existing positional calls must keep sending exactly the same request.

The list call in this client is the only read that takes more than one scalar filter. Its signature is keyword, type, selfGet, status, shopPlatformId, page and size. The first five have no defaults, and four of them are nullable value types, so a caller has to write every one, usually as null. The body builds a GET template with seven named placeholders, but the values go into it by position. The method's own comment says the argument list must stay in placeholder order. So the names in the template protect nothing. Order is all that counts, both inside the client and at every call site.

The caller's side is where this really hurts. page and size are both int, and shopPlatformId is int?, so these mistakes compile without a word. GetList("a", null, null, null, null, 20, 2) looks like "20 rows, page 2" to a hurried reader, but it asks for page 20 with 2 rows per page. GetList("a", null, null, null, 3) looks like it asks for page 3, but it asks for the plans of shop platform 3 on page 1. Neither call fails. Each just returns the wrong list. The unfiltered call that exists in the program's tests, GetList(null, null, null, null, null), shows how little a call site says about its intent.

There is a subtler trap in the shopPlatformId documentation. It says null means the official platform, not "any shop". In a list of nullable filters, every other null reads as "don't filter", so a caller easily assumes the same of this one. A typed way to say "official plans" or "this shop's plans" would make that choice visible at the call site.

C# named arguments would already let a careful caller write GetList(keyword: "a", page: 2, size: 20, ...). But the five filters without defaults must still be listed, and nothing pushes anyone to use names. A small query type fixes both problems. Its properties carry the filter names, its defaults match the positional method (page 1, size 10, no filters), and an object initializer only names what it sets. It also gives a natural home for two factory helpers: one for official plans and one for a given shop.

I considered filling the template from a name-to-value map instead of positional arguments. That would also remove the order dependency inside the client. But this file only ever calls the HttpClient's positional GetForObject, and I would rather not rely on an overload whose exact binding I have not checked against this HttpClient type. A dictionary passed where params object[] is expected could compile and silently become a single positional value. So the new query type lives on the client side only. The template and the positional argument order are written exactly once, in one method, and everything else goes through that method.

That leads to the shape I want. A new GetList overload takes the query object and is the only place that issues the GET. It passes query.Keyword, query.Type, query.SelfGet, query.Status, query.ShopPlatformId, query.Page and query.Size, in the same order as the placeholders. The existing positional GetList keeps its exact signature and defaults. It copies each argument into the matching property by name and calls the new overload. The positional mapping now happens by name in one direction and by order in exactly one place, next to the template.

For compatibility, the wire request must not change. The template string in the new overload is the same interpolated string, with the doubled braces and the same seven placeholders. The values reach it in the same order. So GetList("a", null, null, null, null, 2, 20) still produces "GetList?keyword={keyword}&...&size={size}" filled with "a", four nulls, 2 and 20, as it does today. The same values written as a query with Keyword = "a", Page = 2, Size = 20 produce the identical call. Any test double that derives from this client and inspects the route should see the same template and arguments through either entry point.

Overload resolution needs a check. The positional method requires five arguments, and the new one takes exactly one, so no existing call can become ambiguous. The five-null call still binds to the positional method, because only that one accepts five arguments. A single argument binds to the query overload, and a single positional call could never compile before, so no existing call changes meaning.

Then comes a null query object. I want GetList(null), or a null passed through from higher up, to mean "the default query" rather than fail with a null reference deep in the argument list. So the overload replaces a null query with a fresh default one. That means page 1, size 10, no filters, and under the documented rule, official plans only, because shopPlatformId stays null. The parameter documentation states this so nobody reads "default" as "all shops".

The query type takes its defaults from property initializers: Page = 1 and Size = 10, the same as the positional method's optional parameters. The nameof and interpolation already in the file show the language version supports this. Each property carries the same Chinese documentation as the matching positional parameter, including the 1/2 meaning of status and the null-means-official note on ShopPlatformId. The documentation then means the same in both places.

The two factory methods are plain static methods with block bodies, to match the file's style. ForOfficial returns a default query with ShopPlatformId left null. It is the same object the default constructor gives, but the name states the intent. ForShop(int shopPlatformId) returns a default query with that id set. Both can be followed by an object initializer-like pattern of setting properties, and both keep the page defaults. I leave out paging helpers or copy methods. They would be guesses about how callers loop, and this type should only describe a request.

The type goes in the same namespace as the client, after the client class. It is only a client-side way to express this one call, not a contract DTO, so it does not belong with the posted DTOs. Putting it here also keeps the change within the client.

The header comment says scalar filters are filled from trailing arguments in order. That stays true of Get and GetObjectByGUID and of the single place the list template is filled. But it should also mention that list filters can now be given by name through a query object. The comment inside the positional GetList, which describes the template and the order rule, is no longer accurate there. I move that explanation, with its page-2-of-20 example, to the overload that actually holds the template. The positional method gets a short note that it copies its arguments into a query by name.

A test should pin down four things. The positional call and the equivalent query produce the same route template and the same seven values in the same order. A default query, and a null query, send page 1 and size 10 with all filters null. ForShop(5) sends 5 in the shopPlatformId slot and leaves the rest at defaults. The existing five-null call still compiles and still sends what it sends now.

@@ -3,7 +3,9 @@
  * string from its own name via nameof, passes it through the inherited Method helper and sends it
  * with the inherited HttpClient, which deserialises the reply into the declared type. Scalar
  * filters travel as GET query templates whose {name} placeholders the client fills from the
- * trailing arguments in order. Writes and DTO-based queries travel as POST with the DTO as body.
+ * trailing arguments in order. List filters can also be given by name through a query object,
+ * which is turned into that ordered argument list in exactly one place, next to its template.
+ * Writes and DTO-based queries travel as POST with the DTO as body.
  * The class keeps no fields of its own, so its calls do not depend on one another.
  */
 using JALNOREL.Mall.Contract;
@@ -68,11 +70,34 @@
         /// <param name="size">分页</param>
         public PagedList<CouponPlanDto> GetList(string keyword, CouponPlanTypeDto? type, GeneralBooleanDto? selfGet, CouponPlanStatusDto? status, int? shopPlatformId, int page = 1, int size = 10)
         {
+            // Kept for existing callers. The positional arguments are copied into a query by name,
+            // so this sends exactly the request the query overload sends for the same values.
+            return GetList(new CouponPlanListQuery
+            {
+                Keyword = keyword,
+                Type = type,
+                SelfGet = selfGet,
+                Status = status,
+                ShopPlatformId = shopPlatformId,
+                Page = page,
+                Size = size
+            });
+        }
+
+        /// <summary>
+        /// 按查询条件获取列表
+        /// </summary>
+        /// <param name="query">查询条件，为null时按默认条件查询（第1页，每页10条，不加筛选，店铺平台为官方）</param>
+        public PagedList<CouponPlanDto> GetList(CouponPlanListQuery query)
+        {
+            query = query ?? new CouponPlanListQuery();
+
             // The doubled braces in the interpolated string leave literal placeholders, giving
             // "GetList?keyword={keyword}&type={type}&...&size={size}". The seven trailing
-            // arguments fill these by position, so GetList("a", null, null, null, null, 2, 20)
-            // asks for page 2 of 20 rows. The argument list must stay in placeholder order.
-            return HttpClient.GetForObject<PagedList<CouponPlanDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&type={{type}}&selfGet={{selfGet}}&status={{status}}&shopPlatformId={{shopPlatformId}}&page={{page}}&size={{size}}"), keyword, type, selfGet, status, shopPlatformId, page, size);
+            // arguments fill these by position, so a query with Keyword = "a", Page = 2 and
+            // Size = 20 asks for page 2 of 20 rows. The argument list must stay in placeholder
+            // order; this is the only place that order is written.
+            return HttpClient.GetForObject<PagedList<CouponPlanDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&type={{type}}&selfGet={{selfGet}}&status={{status}}&shopPlatformId={{shopPlatformId}}&page={{page}}&size={{size}}"), query.Keyword, query.Type, query.SelfGet, query.Status, query.ShopPlatformId, query.Page, query.Size);
         }
 
         /// <summary>
@@ -152,4 +177,64 @@
             return HttpClient.PostForObject<ResultTDto<int>>(Method(nameof(CouponPlanExpiredOP)), null);
         }
     }
+
+    /// <summary>
+    /// 优惠券方案列表查询条件
+    /// A new instance asks for page 1 of 10 rows with no filter set, the same as the positional
+    /// GetList defaults. ShopPlatformId left null means the official platform, not every shop.
+    /// </summary>
+    public class CouponPlanListQuery
+    {
+        /// <summary>
+        /// 关键字（名称）
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 领取类型
+        /// </summary>
+        public CouponPlanTypeDto? Type { get; set; }
+
+        /// <summary>
+        /// 是否可以自主领取
+        /// </summary>
+        public GeneralBooleanDto? SelfGet { get; set; }
+
+        /// <summary>
+        /// 状态，1：启用，2：禁用
+        /// </summary>
+        public CouponPlanStatusDto? Status { get; set; }
+
+        /// <summary>
+        /// 店铺平台 ID 为null表示官方，ShopPlatform表的id字段
+        /// </summary>
+        public int? ShopPlatformId { get; set; }
+
+        /// <summary>
+        /// 页数
+        /// </summary>
+        public int Page { get; set; } = 1;
+
+        /// <summary>
+        /// 分页
+        /// </summary>
+        public int Size { get; set; } = 10;
+
+        /// <summary>
+        /// 查询官方优惠券方案（ShopPlatformId 为null）
+        /// </summary>
+        public static CouponPlanListQuery ForOfficial()
+        {
+            return new CouponPlanListQuery();
+        }
+
+        /// <summary>
+        /// 查询指定店铺平台的优惠券方案
+        /// </summary>
+        /// <param name="shopPlatformId">店铺平台 ID，ShopPlatform表的id字段</param>
+        public static CouponPlanListQuery ForShop(int shopPlatformId)
+        {
+            return new CouponPlanListQuery { ShopPlatformId = shopPlatformId };
+        }
+    }
 }
